The error-level entry points in the logging wrapper, `Error` and `Exception`, are each written twice, differing only by an optional context object. Each copy repeats the same five-symbol condition list. Collapse each pair into one method so the list cannot drift, and keep every existing call working.

Today `Error(object message)` and `Error(object message, UnityEngine.Object context)` are two full methods. They carry identical doc comments and identical `[Conditional]` lists naming UNITY_EDITOR, UNITY_IOS, UNITY_ANDROID, UNITY_WEBGL and DEVELOPMENT_BUILD. The `Exception` pair is built the same way. The only difference inside each pair is whether the context is forwarded to `UnityEngine.Debug.LogError` or `LogException`. If someone adds a platform symbol to one overload and forgets the other, an error call would survive or vanish depending on whether the caller passed a context. That is a quiet inconsistency for the messages that matter most.

The obvious alternative is to have the one-argument overload call the two-argument one. That does not work here. The inner call is itself to a `[Conditional]` method, and it is judged against the symbols defined where this file is compiled. A build of this library without those symbols would compile the forwarding call away and drop the log. Instead, I give `context` a default of `null` and delete the one-argument method in each pair. The remaining method keeps its attribute list, which now appears once per name. The first method's doc comment and attribute end up above the merged signature, and they match the deleted ones word for word.

Callers such as `Log.Error(string.Format(...))`, `Log.Error(..., context)` and `Log.Exception(exception)` still bind, now to the single method with the default filled in. Method-group uses cannot exist, because conditional methods cannot be turned into delegates. Named arguments `message` and `exception` keep their names. Assemblies compiled against the old one-argument signatures would need a rebuild. `ErrorFormat` and the Info and Warning families are out of scope and stay as they are.

For `Log.Error("x")`, the present code calls `UnityEngine.Debug.LogError("x")`. The new code calls `UnityEngine.Debug.LogError("x", null)`. Unity treats a null context as no context, and the stub's context overloads probably write the same entry as the plain ones. Likewise `Log.Exception(ex)` becomes `LogException(ex, null)`. A test under the stub host should check two things. First, `Log.Error("x")` and `Log.Error("x", null)` each produce exactly one error entry with text "x". Second, `Log.Exception` still logs one exception entry in both forms.

@@ -86,17 +86,7 @@
         /// </summary>
         /// <param name="exception">Runtime Exception.</param>       
         [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
-        public static void Exception(System.Exception exception)
-        {
-            UnityEngine.Debug.LogException(exception);
-        }
-
-        /// <summary>
-        /// A variant of Debug.Log that logs an error message to the console.
-        /// </summary>
-        /// <param name="exception">Runtime Exception.</param> 
-        [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
-        public static void Exception(System.Exception exception, UnityEngine.Object context)
+        public static void Exception(System.Exception exception, UnityEngine.Object context = null)
         {
             UnityEngine.Debug.LogException(exception, context);
         }
@@ -106,17 +96,7 @@
         /// </summary>
         /// <param name="message">String or object to be converted to string representation for display.</param>
         [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
-        public static void Error(object message)
-        {
-            UnityEngine.Debug.LogError(message);
-        }
-
-        /// <summary>
-        /// A variant of Debug.Log that logs an error message to the console.
-        /// </summary>
-        /// <param name="message">String or object to be converted to string representation for display.</param>
-        [Conditional("UNITY_EDITOR"), Conditional("UNITY_IOS"), Conditional("UNITY_ANDROID"), Conditional("UNITY_WEBGL"), Conditional("DEVELOPMENT_BUILD")]
-        public static void Error(object message, UnityEngine.Object context)
+        public static void Error(object message, UnityEngine.Object context = null)
         {
             UnityEngine.Debug.LogError(message, context);
         }
